When the first instance cannot open its command-line pipe, for example because a closing instance still holds a pipe of the same name, the listener retries at once, again and again. It spins a CPU core and floods the console with the same error until the pipe frees up, possibly forever. It should keep retrying, but wait between attempts, with the wait growing up to a limit.

The listening loop in `Listen` builds a fresh `NamedPipeServerStream` on every pass, with a limit of one server instance, then waits for a connection and reads the arguments. Any `IOException` inside the `try` is written to the console, and the `while` loop goes straight back to creating the server. That is fine for the case the comment names: a client drops mid-read, that one command line is lost, and the next connection is served. An `IOException` can also come from the constructor itself, though, and that kind of error does not go away on the next pass. With a limit of one instance, the constructor fails while any other server of that name exists. That can happen when an instance that is shutting down still has its pipe open. `Cleanup` only cancels the token before releasing the mutex, so the old listener probably disposes its server a little later. In that case the loop retries without pause, pins a thread and writes an exception to the console on each iteration.

I want the loop to keep retrying, because a pipe held by a closing instance does go away and the new first instance must then start serving. I just don't want it to retry at full speed. The approach is to note in the `IOException` handler that the pass failed. After the `try`, the loop then awaits `Task.Delay` with the listening token before going round again. The wait starts small and doubles on each consecutive failure up to a cap, and it resets once `WaitForConnectionAsync` completes, so a later broken read only costs the short first wait. I put the wait outside the catch block behind a flag rather than awaiting inside the catch, which keeps the handler as plain as it is today. Stopping the loop entirely on a constructor failure would be wrong, because the first instance would then never hear from later instances for the rest of its life. Working out whether the exception came from the constructor or from the read would need a second try block. That adds little, since the short first delay is harmless after a broken read too.

Cancellation must stay prompt. `Cleanup` cancels the token, and a `Task.Delay` with that token then throws `TaskCanceledException`, which derives from `OperationCanceledException`. I catch that around the delay and return, just as the existing handler does for a cancelled wait for a connection. `StartListening`, `Cleanup` and the client side stay as they are, and so does the wire format of one argument per line.

As an example, take a pipe name that stays taken for six seconds. Today the loop throws and logs as fast as the constructor can fail, thousands of times, with no pause. With the new lines the waits are 100, 200, 400, 800, 1600 and 3200 ms. The next attempt then succeeds, and any further run of failures would stop growing at 5000 ms. In the other case, a single broken connection is logged once, and the server is rebuilt 100 ms later instead of at once.

A test should hold the pipe name with another server and start listening, then check that the attempts are spaced out. It should then free the name, connect a client and see its arguments arrive. A second test should cancel during a delay and check that the listening task ends without an exception.

@@ -22,6 +22,16 @@
         /// How long a later instance waits for the first one to take its command line.
         /// </summary>
         private const int ConnectTimeout_ms = 10000;
+
+        /// <summary>
+        /// How long the first instance waits before it opens its pipe again after a failure.
+        /// </summary>
+        private const int FirstRetryDelay_ms = 100;
+
+        /// <summary>
+        /// The longest wait between two attempts to open the pipe.
+        /// </summary>
+        private const int MaxRetryDelay_ms = 5000;
 
         private static Mutex singleInstanceMutex;
         private static bool ownsMutex;
@@ -103,13 +113,16 @@
 
         private static async Task Listen(Dispatcher dispatcher, CancellationToken token)
         {
+            int retryDelay_ms = FirstRetryDelay_ms;
             while (!token.IsCancellationRequested)
             {
+                bool failed = false;
                 try
                 {
                     using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
                         await server.WaitForConnectionAsync(token);
+                        retryDelay_ms = FirstRetryDelay_ms;
 
                         // One argument a line; a path holds no line break.
                         var args = new List<string>();
@@ -133,7 +146,26 @@
                 catch (IOException e)
                 {
                     // A broken connection loses that one command line; the next one is taken.
+                    // The pipe can also fail to open, for instance while an instance that is
+                    // closing still holds it; such an error repeats until that pipe is gone.
                     Console.WriteLine(e);
+                    failed = true;
+                }
+
+                if (failed)
+                {
+                    // Wait before the next attempt so that a lasting error does not keep the
+                    // loop spinning; the wait grows up to a limit and resets on a connection.
+                    try
+                    {
+                        await Task.Delay(retryDelay_ms, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    retryDelay_ms = Math.Min(retryDelay_ms * 2, MaxRetryDelay_ms);
                 }
             }
         }
